A temporary table entity accepts a primary key of any number of columns, but only a single-column key can be read back from it. For a composite key the reported key name is empty, exactly as it is for a table created without a key, and the column names are lost. Code holding the entity should be able to get all key columns in their given order, tell a composite key from a missing one, and ask whether a given column belongs to the key, ignoring case. Existing construction and the existing key name must behave as they do today.

The constructor takes the primary key as an IList<string>, so the signature promises that keys with several columns are welcome. What it keeps is much less. When the list holds exactly one entry, that entry becomes _primaryKeyName. In every other case _primaryKeyName becomes string.Empty and nothing else about the list survives.

That makes the empty name ambiguous. The else branch runs for a count of two or more, but it also runs for a count of zero, and both end with the same empty string. Someone holding the entity and reading PrimaryKeyName cannot tell whether the table has no key or has one with several columns, and in the second case there is no way to recover which columns they are. The information was handed over and simply dropped.

Two inputs show it. With a key list of "OrderId" and "LineNo", PrimaryKeyName is "" today, and with an empty list it is "" as well. A list holding only "OrderId" gives "OrderId", which is the one case that works fully.

The tempting shortcut is to make PrimaryKeyName carry more, for instance by joining the columns with commas. I reject that. The property is an override, so generic code probably reads it through the base type and treats a non-empty value as one real column name. A joined string would end up in statements or lookups as a column that does not exist. The empty string has to remain the answer for anything but a single-column key, and the full key needs its own place.

So I keep the complete list in a separate field and expose it through KeyColumnNames, next to PrimaryKeyName. Since the class already receives the columns in order, I preserve that order, because the order of a composite key matters for the index behind it. After the change, the "OrderId" and "LineNo" input still yields "" from PrimaryKeyName, while KeyColumnNames yields both names in that order. The empty list yields an empty collection, so the two cases can finally be told apart.

I copy the list rather than hold on to the reference. The name is already read once at construction, and a caller that reuses or clears its list afterwards should not be able to make the two views of the key disagree. Wrapping the copy as a ReadOnlyCollection<string> closes the other direction too: a consumer of the property cannot alter the entity's key through it. That type needs the System.Collections.ObjectModel import, which belongs to the standard library, so there is no new dependency.

The position of the copy deserves some care. Passing null for the key currently fails on primaryKey.Count with a NullReferenceException. If I copied the list before that check, the List<string> constructor would throw an ArgumentNullException instead. Copying after the whole if and else leaves the existing failure exactly as it is, and it also runs for all key sizes without being repeated in each branch. The Trace.Assert on autonumbering stays where it is and keeps its meaning; if it reports and execution carries on, the key columns are still recorded.

Two small questions follow naturally from having the columns. The first is whether the key is composite, which HasCompositeKey answers by checking for more than one column. It is false for "OrderId" alone and false for an empty list, and true for "OrderId" with "LineNo". The second is whether some column is part of the key, which anybody building an update or a comparison over the table's columns has to ask for each of them. IsKeyColumn answers that in one place, so callers do not each write the loop with their own idea of equality.

For that comparison I use StringComparison.OrdinalIgnoreCase. Column names are usually matched without regard to case by the database, and the spelling in a key list can easily differ from the spelling in a column descriptor. With the composite key above, asking about "lineno" gives true and asking about "Quantity" gives false. An ordinal comparison is also independent of the server's culture, which a culture-aware one would not be. A null argument needs no special treatment: the static string.Equals accepts null, so the result is false for any key made of real names. KeyColumnNames itself keeps the spelling it was given.

I leave the new members on this concrete class rather than trying to widen the shared entity contract. That contract sits in a different place and other entities implement it, so extending it would be a larger decision than this need justifies. The consequence is that code has to hold a TemporaryTableEntity to ask these questions, which is reasonable for whoever creates the temporary table. It is still worth checking that CommonEntityBase declares nothing under the same names, though I consider that unlikely.

The documentation needs to follow. PrimaryKeyName's value text says only that it is the name of the primary key, which hides the empty result, so I spell out when it is empty and point to the full list. The constructor's parameter text should say that several columns are allowed and that their order is kept. The comment above the branch remains true, but it should mention that the complete key is recorded separately, otherwise a reader would conclude that composite keys are discarded.

Tests should pin the three key sizes side by side: none, one and two columns, checking PrimaryKeyName, KeyColumnNames and HasCompositeKey for each. One more should change the caller's list after construction and confirm that the entity still reports the original columns. For IsKeyColumn I would cover a match in different case on the second column, a column outside the key, and an empty key, which must always answer false. Finally, a null key list should still raise the same exception as now, since that depends on where the copy happens.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using TelveTro.Common.DataService;
 
@@ -8,12 +9,17 @@
 	/// <summary>
 	/// An entity applicable for a temporary table we create.
 	/// </summary>
+	/// <remarks>
+	/// The primary key may span any number of columns. <see cref="PrimaryKeyName"/> only describes
+	/// a single-column key; use <see cref="KeyColumnNames"/> to get the complete key.
+	/// </remarks>
 	public class TemporaryTableEntity : CommonEntityBase
 	{
 		private readonly string _tableName;
 		private readonly IDataAccessProvider _accessProvider;
 		private readonly DataColumnDescriptorCollection _columnDescriptors;
 		private readonly string _primaryKeyName;
+		private readonly ReadOnlyCollection<string> _keyColumnNames;
 		private readonly bool _autonumPrimaryKey;
 
 		/// <summary>
@@ -21,7 +27,8 @@
 		/// </summary>
 		/// <param name="tableName">Name of the table.</param>
 		/// <param name="accessProvider">The access provider.</param>
-		/// <param name="primaryKey">The primary key.</param>
+		/// <param name="primaryKey">The names of the primary key columns. Several names form a
+		/// composite key, whose column order is kept; an empty list means there is no key.</param>
 		/// <param name="autonumPrimaryKey">if set to <c>true</c> [autonum primary key].</param>
 		/// <param name="columnDescriptors">The column descriptors.</param>
 		public TemporaryTableEntity(string tableName, IDataAccessProvider accessProvider, IList<string> primaryKey, bool autonumPrimaryKey, DataColumnDescriptorCollection columnDescriptors)
@@ -31,7 +38,7 @@
 			_columnDescriptors = columnDescriptors;
 
 			// Only a single-column key gets a name; composite keys leave the name empty and must
-			// not be autonumbered.
+			// not be autonumbered. The complete key is recorded separately in _keyColumnNames.
 			if (primaryKey.Count == 1)
 			{
 				_primaryKeyName = primaryKey[0];
@@ -44,6 +51,9 @@
 				// continue with autonumbering turned off.
 				Trace.Assert(!autonumPrimaryKey);
 			}
+
+			// Copy the names, so that the key cannot change when the caller reuses its list.
+			_keyColumnNames = new List<string>(primaryKey).AsReadOnly();
 		}
 
 		/// <summary>
@@ -102,10 +112,52 @@
 		/// <summary>
 		/// Gets the name of the primary key.
 		/// </summary>
-		/// <value>The name of the primary key.</value>
+		/// <value>The name of the primary key column, or an empty string if the table has no key or
+		/// a composite key.</value>
+		/// <seealso cref="KeyColumnNames"/>
 		public override string PrimaryKeyName
 		{
 			get { return _primaryKeyName; }
+		}
+
+		/// <summary>
+		/// Gets the names of all columns that make up the primary key.
+		/// </summary>
+		/// <value>The key column names in the order given at construction. Empty if the table has
+		/// no key.</value>
+		/// <remarks>
+		/// Unlike <see cref="PrimaryKeyName"/>, this also describes a composite key.
+		/// </remarks>
+		public ReadOnlyCollection<string> KeyColumnNames
+		{
+			get { return _keyColumnNames; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the primary key consists of more than one column.
+		/// </summary>
+		/// <value><c>true</c> if the key is composite; <c>false</c> if it has a single column or
+		/// if there is no key.</value>
+		public bool HasCompositeKey
+		{
+			get { return _keyColumnNames.Count > 1; }
+		}
+
+		/// <summary>
+		/// Determines whether the specified column is part of the primary key.
+		/// </summary>
+		/// <param name="columnName">Name of the column. Case is ignored.</param>
+		/// <returns><c>true</c> if the column belongs to the key; otherwise, <c>false</c>.</returns>
+		public bool IsKeyColumn(string columnName)
+		{
+			foreach (string keyColumnName in _keyColumnNames)
+			{
+				// Databases usually match column names without regard to case, so the spelling in
+				// the key may differ from the one used elsewhere.
+				if (string.Equals(keyColumnName, columnName, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
